Whoever starts a DirectFadeWait can only be told that the fade has ended. A fade cut short by a cancel event looks the same as one that ran its course, so follow-up work cannot be skipped or changed. Let the creator optionally be notified of a cancel, once per fade and always ahead of the end notification. Existing uses must behave as before.

The constructor takes a single optional callback, cbEndFade, and CallbackFunc has no parameters, so that callback carries no hint of why the fade is over. The class does know the difference: _cbEffectCancel sets _bCancel. But that field is protected, and nothing hands it to whoever created the object. The knowledge exists and stops one step short of the caller.

The flag is also set too late to be useful. In _PHASE_WAIT_END the cancel handler calls _cbEffectEnd, which runs _fadeEnd and _end, and only after the switch does _bCancel become true. If the end callback fires from within _end, as its purpose suggests, it would still see false in exactly that phase. So simply making the flag readable is not enough; it has to be set before the switch. I also prefer a callback to a readable property because BattleBase builds the object inline as an argument to addDirect and passes a lambda, so it holds no reference on which to read a property. A second lambda fits that style, and one that sets a captured local lets the end lambda branch on it.

I add a trailing optional cbCancel of the same CallbackFunc type. Changing the delegate's signature to pass a bool would break the parameterless lambda already in use, whereas a trailing default leaves four-argument calls compiling, with _cbCancel null. DirectMultiFadeWait derives from this class, and its base constructor call should be equally unaffected as long as it passes the existing arguments.

Take a cancel arriving in _PHASE_WAIT_END. Today the handler ends the fade and then sets _bCancel to true, and the creator hears nothing about the cancel. With the new lines _bCancel becomes true first, cbCancel runs, and then _cbEffectEnd finishes the fade as it does now. Take two cancel events on one fade: the first finds _bCancel false and notifies, the second finds it true and skips the notification, while the phase handling still runs both times. That guard matters most for the multi-monster subclass, where several monsters could probably each send a cancel. The one cost is that _bCancel is now true during the switch, so any subclass code that reads it there should be checked.

The cancel callback runs before the phase is examined, so it should only record or react, not end the fade itself; I say in a comment that the fade is still running at that point. A test should pin down that a cancel in _PHASE_WAIT_END gives the cancel notification before the end one, that a repeated cancel notifies once, that a fade with no cancel event never calls cbCancel, and that omitting cbCancel leaves a cancelled fade ending as it does today.

@@ -14,16 +14,20 @@
 	protected int _uniqId;
 	protected bool _bCancel;
 	protected CallbackFunc _cbEndFade = null;
+	protected CallbackFunc _cbCancel = null;
 
 	public delegate void CallbackFunc();
 
-	public DirectFadeWait(CreatureManager creatureManager, BattleMonster monster, int frame, CallbackFunc cbEndFade = null)
+	// cbEndFade is called when the direct ends, cancelled or not. cbCancel is called only when a
+	// cancel event arrives, and always before cbEndFade.
+	public DirectFadeWait(CreatureManager creatureManager, BattleMonster monster, int frame, CallbackFunc cbEndFade = null, CallbackFunc cbCancel = null)
 		: base(creatureManager)
 	{
 		_uniqId = monster.m_uniqId;
 		_inoutFrame = frame;
 		_waitFrame = frame;
 		_cbEndFade = cbEndFade;
+		_cbCancel = cbCancel;
 
 		_bPause		= true;
 		_bCancel	= false;
@@ -91,10 +95,30 @@
 		_end();									// 終了
 	}
 
+	//	キャンセルを呼び出し元に通知
+	protected void _notifyCancel()
+	{
+		// Cancel events can arrive more than once, but the callback runs only for the first.
+		if (!_bCancel)
+		{
+			_bCancel = true;
+
+			// コールバック関数呼び出し
+			if (_cbCancel != null)
+			{
+				_cbCancel();
+			}
+		}
+	}
+
 	//	演出情報エフェクト演出キャンセル通知
 	protected void _cbEffectCancel(CEvent evt)
 	{
 		BattleEvent clm = (evt as BattleEvent);
+
+		// Notify before the phase is handled: _PHASE_WAIT_END ends the direct right here, and the
+		// fade must still be running when the caller hears of the cancel.
+		_notifyCancel();
 
 		_bAutoEnd = true;						// 自動終了
 
@@ -117,8 +141,6 @@
 			_cbEffectEnd(clm);
 			break;
 		}
-
-		_bCancel = true;
 	}
 
 	//	終了
